The firmware upgrade item (固件升级) on a region is always available, even when no controller directly under that region can be upgraded, and choosing it then opens an upgrade dialog with nothing in it. Upgrade on a single controller, expanded-output control and call also act without checking that the controller is still online when the item is chosen.

Offer the region upgrade only when at least one controller under it is online with NewVersion set, and never open an empty dialog. All three commands should do nothing for a controller that no longer qualifies, so operators are not led into work that cannot succeed.

The menu commands here make two decisions: whether an item is available, in doSetEnable, and what happens when it is chosen, in doCmd. The header comment gives the condition for a controller node: online and NewVersion set. The trouble is that the two decisions do not apply that condition equally, and for a region the first does not apply it at all.

Take the region first. In UpgradeFireware, the branch for a RegionNodeViewModel sets Enable to true without looking at the children, and its own comment admits that the upgrade list may turn out empty. When the command runs for a ControllerRegion, it walks CurrentNode.Children, keeps each online CabinDevice with NewVersion set, and then calls doShowDialog whatever the list holds. So the filter is right, but its outcome never influences either whether the menu item is enabled or whether the dialog opens.

A concrete case shows it. Suppose a region has two controllers, one with IsOnline false and NewVersion true, the other with IsOnline true and NewVersion false. Today Enable becomes true, neither child passes the filter, and the dialog opens with a deviceList whose Count is 0. With the new behaviour the same region leaves Enable at false, and if doCmd is reached anyway it returns without opening anything. Add a third controller with both properties true, and the item is enabled and the dialog receives exactly that one device, which is what the present filter would also have handed it.

The single-controller path has a different gap. It tests only NewVersion before calling doShowWindow, and its comment leaves the online check to doSetEnable. That holds only while the state at the moment of enabling is still the state at the moment of choosing. A controller can drop its connection while the menu is open. With IsOnline false and NewVersion true, the present code opens the upgrade window for a device that cannot be reached; the new code does not.

ExpandControl and SipCall lean on enablement even more. ExpandControl forwards obj into the window with no test whatsoever, and SipCall publishes SipCallEvent for any CabinDevice, online or not. ExpandControl's comment points to enablement as the place where the restriction lives, and SipCall states it only in doSetEnable. The same stale-state argument applies, so I want all three commands to ask the same question again when they run, rather than fixing the upgrade alone and leaving its neighbours with the weaker behaviour.

That calls for one statement of the condition that three unrelated classes can share. I put it in a small internal static class, CabinDeviceMenuRule, with CanOperate for a CabinDevice already in hand and GetOperable for the untyped object that doCmd receives. GetOperable returns the device when it qualifies and null otherwise, so each command needs only one null test. Being internal, it adds nothing to what other assemblies can use.

The alternative the code suggests is a common base class between TreeViewContentMenuBase and the three commands, carrying both the condition and doSetEnable. It would remove repetition, but it also changes the inheritance of three public classes and rewrites enablement logic that already gives the right answer for controller nodes. The defect is in the region branch and in the commands, so I leave the controller side of doSetEnable as it is. The cost is that the condition is still spelled out there too, and a future change to it has to touch those places as well.

For the region, the walk over the children has to serve two callers, so it moves into a private method, getUpgradeList. The region branch of doSetEnable asks whether its result has any entries, and doCmd calls it again to get the devices for the dialog. Building the list twice is deliberate: keeping the one from enablement would bring back the stale-state problem, because a controller that went offline in between would still be in it. A region's direct children are probably few enough for the second walk not to matter.

Moving the walk into doSetEnable brings one new risk. Until now an enabled region never touched Children at that point, so a region whose Children is null would have been enabled quietly. Without care it would now raise SysaniaExceptionNotExit just because a menu is being prepared. getUpgradeList therefore treats a null Children like a null CurrentNode and returns an empty list, which leaves the item disabled. That is the honest answer for a region with nothing in it.

The scope of the walk does not change. It looks at direct children only and skips anything that is not a CabinDeviceViewModel, as the present loop does. I could descend into nested regions, but that would alter which devices an upgrade reaches, and a firmware burn is not something to widen as a side effect. The order of the devices also stays the order of the children.

When a command finds that its controller no longer qualifies, it simply does nothing. That follows what is already here: the single upgrade silently stops when NewVersion is false, and SipCall ignores objects that are not a CabinDevice. A message to the operator might be kinder, but it would be a new text and a new interaction for what should be a short window. ExpandControl does become stricter in one respect, in that an object that is not a CabinDevice no longer opens the window. The parameter is called device and the item is enabled only on controller nodes, so no legitimate use should be lost.

One thing still has to be checked outside these classes: how often doSetEnable runs. If it runs each time a node is selected or its menu is opened, the region item will follow its children's state. If it ran only once while the tree is built, a region could stay disabled after its controllers come online. Controller items already depend on IsOnline at that same moment, so they would suffer in the same way, and I take it that the evaluation is probably repeated.

The public surface is untouched. The nodes create these items with parameterless constructors, such as new UpgradeFireware() on region nodes, and that keeps working. The displayed names also stay the same, which matters because constants with the same texts exist elsewhere in the program and are probably matched against them. The parameter names type, deviceList and device, and both BurningType values, are passed exactly as before.

Tests should pin down a region with no children, with only unsuitable children and with a mix, checking both Enable and whether the dialog opens with the right devices. For each of the three commands they should enable the item with a good controller, set IsOnline to false, run doCmd and expect no window and no SipCallEvent; the same with NewVersion set to false. A positive case for each, with both properties true, guards against the recheck blocking normal use. A region that qualifies when enabled and loses its last good controller before the command runs is the remaining case worth covering.

@@ -2,8 +2,9 @@
  * Context-menu commands for controller nodes: firmware upgrade, expanded-output control and a
  * call. Each doSetEnable first clears Enable. It then sets Enable only when the current node is a
  * CabinDeviceViewModel whose device is online and has NewVersion set; UpgradeFireware also enables
- * for any RegionNodeViewModel. Exceptions raised while deciding are wrapped in
- * SysaniaExceptionNotExit.
+ * for a RegionNodeViewModel with at least one such controller among its children. Each doCmd tests
+ * the same condition again, because a controller may change after its item was enabled. Exceptions
+ * raised while deciding are wrapped in SysaniaExceptionNotExit.
  */
 using DalsaVo;
 using TorriMex.Common.Events.Application;
@@ -18,6 +19,24 @@
 
 namespace TorriMex.Module.MainFrame.ViewModels
 {
+    // 控制器菜单命令的执行条件
+    internal static class CabinDeviceMenuRule
+    {
+        // A controller can be operated only while it is online and has NewVersion set.
+        public static bool CanOperate(CabinDevice cab)
+        {
+            return cab != null && cab.IsOnline && cab.NewVersion;
+        }
+
+        // Returns obj as a controller, or null when it is something else or cannot be operated
+        // at this moment.
+        public static CabinDevice GetOperable(object obj)
+        {
+            CabinDevice cab = obj as CabinDevice;
+            return CanOperate(cab) ? cab : null;
+        }
+    }
+
     // 固件升级
     public class UpgradeFireware : TreeViewContentMenuBase
     {
@@ -27,41 +46,26 @@
         }
         public override void doCmd(object obj)
         {
-            var list = new List<CabinDevice>();
-            // For a region, the devices are taken from CurrentNode's children rather than from
-            // obj. Only CabinDeviceViewModel children whose data is an online CabinDevice with
-            // NewVersion set are collected.
             if (obj is ControllerRegion)
             {
-                if (CurrentNode != null)
-                {
-                    foreach (var item in CurrentNode.Children)
-                    {
-                        if (item is CabinDeviceViewModel)
-                        {
-                            CabinDevice cab = (item.data as CabinDevice);
-                            if (cab != null && cab.IsOnline && cab.NewVersion)
-                            {
-                                list.Add(cab);
-                            }
-                        }
-                    }
-                }
-
-                // The region dialog opens even when no child qualifies, so deviceList may be
-                // empty.
-                doShowDialog<UpgradeFirmwareViewModel>(new ParameterOverride("type", BurningType.AllSystemByRegion),
-                    new ParameterOverride("deviceList", list));
+                // The list is built afresh, since children may have changed after the item was
+                // enabled. The dialog opens only when there is something to upgrade.
+                List<CabinDevice> list = getUpgradeList();
+                if (list.Count > 0)
+                {
+                    doShowDialog<UpgradeFirmwareViewModel>(new ParameterOverride("type", BurningType.AllSystemByRegion),
+                        new ParameterOverride("deviceList", list));
+                }
 
             }
             else if (obj is CabinDevice)
             {
-                list.Add(obj as CabinDevice);
-                // A single device goes further only when NewVersion is set; doSetEnable supplies
-                // the online check. This path opens a window, whereas the region path opens a
-                // dialog.
-                if ((obj as CabinDevice).NewVersion)
-                {
+                // A single device goes further only when it can still be operated. This path opens
+                // a window, whereas the region path opens a dialog.
+                CabinDevice cab = CabinDeviceMenuRule.GetOperable(obj);
+                if (cab != null)
+                {
+                    var list = new List<CabinDevice> { cab };
                     doShowWindow<UpgradeFirmwareViewModel>(new ParameterOverride("type", BurningType.AllSystemBySingle),
                     new ParameterOverride("deviceList", list));
                 }
@@ -71,6 +75,28 @@
 
         }
 
+        // The devices of a region are taken from CurrentNode's direct children. Only
+        // CabinDeviceViewModel children whose data is an operable CabinDevice are collected.
+        private List<CabinDevice> getUpgradeList()
+        {
+            var list = new List<CabinDevice>();
+            if (CurrentNode != null && CurrentNode.Children != null)
+            {
+                foreach (var item in CurrentNode.Children)
+                {
+                    if (item is CabinDeviceViewModel)
+                    {
+                        CabinDevice cab = (item.data as CabinDevice);
+                        if (CabinDeviceMenuRule.CanOperate(cab))
+                        {
+                            list.Add(cab);
+                        }
+                    }
+                }
+            }
+            return list;
+        }
+
         protected override void doSetEnable()
         {
             try
@@ -86,9 +112,12 @@
                 }
                 else if (CurrentNode is RegionNodeViewModel)
                 {
-                    // A region node is enabled regardless of its children, so the upgrade list may
-                    // turn out empty.
-                    Enable = true;
+                    // A region node is enabled only when at least one of its children can be
+                    // upgraded.
+                    if (getUpgradeList().Count > 0)
+                    {
+                        Enable = true;
+                    }
                 }
             }
             catch (Exception e)
@@ -107,9 +136,13 @@
         }
         public override void doCmd(object obj)
         {
-            // obj is forwarded without a type check. Enablement limits the item to online
-            // CabinDeviceViewModel nodes with NewVersion set.
-            doShowWindow<CabinExpandControlViewModel>(new ParameterOverride("device", obj));
+            // The controller may have gone offline since the item was enabled, so it is tested
+            // again before the window opens.
+            CabinDevice cab = CabinDeviceMenuRule.GetOperable(obj);
+            if (cab != null)
+            {
+                doShowWindow<CabinExpandControlViewModel>(new ParameterOverride("device", cab));
+            }
         }
 
         protected override void doSetEnable()
@@ -142,9 +175,11 @@
         }
         public override void doCmd(object obj)
         {
-            // Only a CabinDevice raises SipCallEvent; any other object is ignored.
-            if (obj is CabinDevice)
-                EventAggregator.GetEvent<SipCallEvent>().Publish(obj as CabinDevice);
+            // Only a CabinDevice that can still be operated raises SipCallEvent; any other object
+            // is ignored.
+            CabinDevice cab = CabinDeviceMenuRule.GetOperable(obj);
+            if (cab != null)
+                EventAggregator.GetEvent<SipCallEvent>().Publish(cab);
         }
 
         protected override void doSetEnable()
